On the help-fight reset page, the confirm button opens the ruby cost box even when the list of returned rewards has not arrived or its request has failed. The player is then asked to pay without seeing what comes back. An early press should be remembered, with the confirm text dimmed, and the box should open once the rewards are shown. If the rewards failed to load, pressing confirm should ask for them again. Rewards from an earlier opening must not count, and confirm should do nothing when the page has no valid hero.

The page promises two things: it shows what a reset returns, and it lets the player pay for that reset. At present the two are not tied together. DoOpen asks for the rewards and moves on, and the reply comes to OnRecieveResetInfo at some later time. OnConfirmButton never looks at whether that reply has come. Its first act is to read ZhuzhenResetCost from config on the way to the two-button box.

So there is a window, from opening the page until the reply, in which the player can be offered a price for an empty grid. The window has no end if the request fails, because OnRecieveResetInfo only acts when errorCode is 0. The comment on m_rewards says the stored list is also passed to the reward page after a successful reset, so a reset confirmed in that window probably hands over a list that was never filled.

Take a page opened with heroid=1001, which is an id a test already uses, and a press that comes before the reply. Under the present lines the cost box opens at once, while m_rewards is still null on a fresh page. With the new lines the same press finds m_rewards null, so the confirm text drops to half its alpha, say from 1 to 0.5, and no box appears. When the reply comes with errorCode 0, the text returns to 1, the icons are laid out, and the box opens without a second press.

Now suppose the reply carries a nonzero code, for instance 7. Today nothing visible happens, and a later press still opens the box. In the new version the reply ends the pending state and restores the text, and the next press sends a fresh request and waits for it. A good second reply then opens the box. A second failure drops the held press again, so one press never turns into an endless series of requests.

The simplest alternative is to ignore a press until the list is there. I don't like that, because a button that does nothing for a moment reads as broken, and after a failure it would stay dead until the page is reopened. Opening the box early and holding back the reset would be worse, since the player would still agree to the price without the list. Remembering the press keeps the flow to one press, and the dimmed text shows that it was taken. I use alpha rather than a new message because it needs no new language entry and no new widget on the page.

I need to tell two states apart when the list is missing: a request is on its way, or the last one has failed. m_rewardsPending carries that. Without it, every impatient press during a slow reply would send another request. RequestRewards sets it before the call goes out, and the press is recorded before RequestRewards runs, so the order holds even if a reply is delivered synchronously inside the call.

A page object may be opened more than once; whether the page manager reuses the instance still has to be checked. If it does, m_rewards keeps the previous hero's list, and a plain null test would accept it. DoOpen therefore clears the hero, the list, the pending flag and any held press before it reads the option. It does so ahead of the parse, so a page opened with a bad heroid cannot fall back on the hero from last time.

Clearing alone does not deal with a late reply to an earlier request. Each request takes a number, and the callback compares its own number with the latest one. DoOpen also advances the number, so on a fresh page the opening makes it 1 and the first request is 2; a reply to 2 is dropped once the page has been opened again. I prefer a number to comparing heroes, because the same hero can be opened twice and the older answer should still lose. The handler itself keeps its name and parameters.

Closing the page while a press is held needs care too, because a cost box popping up over another screen would be confusing. The callback returns early if the page object has been destroyed, which also avoids touching a dead label. If closing only hides the page, the box is opened only when the grid is active in the hierarchy. I probably need just one of these two, but I can't tell which from the page itself, and both are cheap.

An invalid heroid is the other case that changes. DoOpen returns before it asks for anything, yet a press today still goes on to the cost. With the new lines there would be no hero to request rewards for, so the press has to stop there. OnConfirmButton returns when m_hero is null, which fits the existing comment that such a page stays unfilled and sends no request.

A reward list that arrives empty is a valid answer. The check is for null, not for a count, so a hero with nothing to return can still be reset once the server has said so. What this does not solve is a request that never gets any reply: the press stays held until the page is opened again. A timeout would need a policy the page does not have, and I leave that alone.

The config reading and the box move unchanged into OpenResetBox, so the cost and the texts stay in one place for both an immediate and a held press. SetConfirmWaiting owns the flag and the label together. It does nothing when the state is already right, so it never overwrites the alpha saved from before the dimming, and an ordinary opening leaves the label as it is. The hero page opens this page with only a heroid, and that call keeps its form and needs nothing new.

Tests should hold the reply back and press confirm: no box, dimmed text, one request even after several presses, then exactly one box after a good reply. A second case should fail the first reply, check that the text is restored, press again and expect a new request. Beyond those I would pin a press after the rewards arrived, which must open the box immediately, a reply from an earlier opening, which must not fill the page, and a press with a bad heroid, which must do nothing.

@@ -3,7 +3,9 @@
  * "heroid" option, fills the hero icon and labels, and asks the hero's HelpFight for the reset
  * rewards, which fill the grid. The confirm button reads the ruby cost from config and opens a
  * two-button box; only a confirmed choice sends the reset. On success the stored reward list is
- * shown on a reward attention page and this page closes.
+ * shown on a reward attention page and this page closes. The box never opens before the rewards
+ * are shown: an earlier press of confirm is held, with its text dimmed, until they arrive, and
+ * a press after a failed request asks for them again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         /// the page shows the list from the preview.
         /// </summary>
         private List<Reward> m_rewards;
+        /// <summary>
+        /// True while the reply to the latest reward request is still to come.
+        /// </summary>
+        private bool m_rewardsPending;
+        /// <summary>
+        /// Number of the latest reward request; a reply to an earlier one is ignored.
+        /// </summary>
+        private int m_rewardRequest;
+        /// <summary>
+        /// True while a press of the confirm button is held until the rewards arrive.
+        /// </summary>
+        private bool m_confirmWaiting;
+        /// <summary>
+        /// Alpha of the confirm text before it was dimmed for a held press.
+        /// </summary>
+        private float m_confirmAlpha;
            
         /// <summary>
         /// Init reads only m_hero, so DoOpen must set it first.
@@ -59,6 +77,12 @@
         protected override void DoOpen()
         {
             base.DoOpen();
+            // Nothing from an earlier opening may count for this one, not even a late reply.
+            m_hero = null;
+            m_rewards = null;
+            m_rewardsPending = false;
+            m_rewardRequest++;
+            SetConfirmWaiting(false);
             string idStr = GetOptionValue("heroid");
             int id = 0;
             // A missing or non-numeric heroid leaves the page unfilled and sends no request.
@@ -69,11 +93,30 @@
             m_hero = HeroManager.Instance.GetHero(id);
             Init();
             // The rewards arrive in OnRecieveResetInfo.
-            m_hero.HelpFight.GetResetRewardInfo(OnRecieveResetInfo);
+            RequestRewards();
+        }
+
+        private void RequestRewards()
+        {
+            int request = ++m_rewardRequest;
+            m_rewardsPending = true;
+            m_hero.HelpFight.GetResetRewardInfo((errorCode, itemList, info) =>
+            {
+                // The page may be destroyed or opened again before the reply comes.
+                if (this == null || request != m_rewardRequest)
+                {
+                    return;
+                }
+                OnRecieveResetInfo(errorCode, itemList, info);
+            });
         }
 
         private void OnRecieveResetInfo(int errorCode, object itemList,object info)
         {
+            m_rewardsPending = false;
+            // A held press is dropped if the page was hidden in the meantime or the request failed.
+            bool openBox = m_confirmWaiting && m_grid.gameObject.activeInHierarchy;
+            SetConfirmWaiting(false);
             if (errorCode == 0)
             {
                 // The grid is cleared first, so each successful reply replaces the icons rather
@@ -89,10 +132,35 @@
                     item.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
                 }
                 m_grid.Reposition();
+                if (openBox)
+                {
+                    OpenResetBox();
+                }
             }
         }
 
         public void OnConfirmButton()
+        {
+            // A page opened without a valid heroid has no hero to reset.
+            if (m_hero == null)
+            {
+                return;
+            }
+            // Without the rewards the press is held; after a failed request they are asked for
+            // again.
+            if (m_rewards == null)
+            {
+                SetConfirmWaiting(true);
+                if (!m_rewardsPending)
+                {
+                    RequestRewards();
+                }
+                return;
+            }
+            OpenResetBox();
+        }
+
+        private void OpenResetBox()
         {
             // The config value is a comma-separated list, and its third field is the ruby amount
             // shown in the box, so it needs at least three fields.
@@ -131,6 +199,27 @@
             }
         }
 
+        /// <summary>
+        /// Holds or releases a press of the confirm button; its text is dimmed while held.
+        /// </summary>
+        private void SetConfirmWaiting(bool waiting)
+        {
+            if (m_confirmWaiting == waiting)
+            {
+                return;
+            }
+            m_confirmWaiting = waiting;
+            if (waiting)
+            {
+                m_confirmAlpha = m_confirmLb.alpha;
+                m_confirmLb.alpha = m_confirmAlpha * 0.5f;
+            }
+            else
+            {
+                m_confirmLb.alpha = m_confirmAlpha;
+            }
+        }
+
         public void OnRuleButton()
         {
             // The shared rule box is told which rules to show through the type option.
